When the VNC viewer cannot be launched properly, the connection gets stuck in a half-started state. If vncviewer.exe is missing, an SSL tunnel may already be open, and it stays open after the failure is logged. The viewer object is also left behind, never started. An empty or whitespace-only address, or a port of 0, still launches the viewer with a meaningless target.

Bad input should be refused before anything is opened. Any launch that fails part way should leave no tunnel or viewer process behind, so that a retry starts clean.

Today StartProcess goes straight to the tunnel. If the contact has a CertSha1 it builds an SslTunnelClient for the given port, calls Start and swaps in the returned port. It then hands the raw ipAddress and the port to StartProcessUsingUVNC. That method strips whitespace and double quotes from the address, creates a Process, hooks the Exited handler and calls Start. Only one failure path cleans up: when Start returns false, CloseProcessOnApplicationExit runs. According to the comment, that cleanup closes the process and stops any tunnel.

The two exception paths do no cleanup. A missing or unopenable vncviewer.exe surfaces as a Win32Exception from Start. The catch logs "There was an error in opening the associated file." and returns. By then the tunnel may already be listening, and m_process holds a Process that was never started but still has the Exited handler attached. Nothing stops that tunnel later unless something else calls the base cleanup. Even then it would probably try to kill or close a process that never ran. The InvalidOperationException catch has the same gap.

Input checks are missing too. An address of "   " or a null address becomes an empty host or null, and the arguments turn into "-disablesponsor :5900". The viewer still starts, pointed at nothing useful, and UpdateUIOnConnect reports a connection. A port of 0 is formatted the same way. When a tunnel is used, whatever Start returns is cast to uint without a look.

Some of this can be caught before any side effect. A missing executable can be seen with File.Exists on c_VNCService before the tunnel exists. An empty host and an out-of-range port need no tunnel to detect either. So StartProcess will sanitise the address first and reject an empty result. It will reject a port of 0 or above ushort.MaxValue, and check the viewer file. Each rejection logs under "StartProcess()", like the existing messages, and returns without touching Contact, the tunnel or the process. The whitespace-and-quote filter moves into a small static helper so the check and the launch use the same cleaned host. StartProcessUsingUVNC then takes the cleaned host directly, and its format string stays exactly as it is.

I could have relied only on the catch blocks and let the Win32Exception tell me the viewer is missing. But then the tunnel would be opened and torn down for nothing. Checking up front is cheaper and keeps the tunnel's lifetime tied to a launch that can actually happen. The catches are still needed, because a file can exist and still fail to start, for example when access is denied.

For failures after the tunnel or process exists, I want one teardown routine. It detaches UserManualExitEventHandler from the unstarted process, disposes it and clears ProcessInstance, then calls CloseProcessOnApplicationExit. The comment in the exit handler says a cleared ProcessInstance makes that cleanup skip Kill and Close. The comment at the Start call says it stops any tunnel. Together that should leave nothing running. Both catch blocks call this routine after logging. So does the tunnel path when Start hands back a port of 0 or below, or one above ushort.MaxValue, so the viewer is never pointed at such a port. I leave the false-from-Start branch as it is, since it already goes through the base cleanup with a live process object.

There is a small ordering change. The file header says Contact must be set before StartProcess because CertSha1 is read first. Now the host, port and executable checks run before Contact is touched, so a rejected call no longer reads Contact at all. I reword that header sentence and add a short description of the new up-front checks and failure teardown, so the header stays true. Whether the base cleanup also raises OnCloseConnection or updates the UI on this path still has to be checked. It already does whatever it does on the false-Start path, so using it on failure keeps the two paths consistent.

Two examples. With ipAddress "  \"10.0.0.5\" ", port 5900 and no certificate, the current code starts the viewer with "-disablesponsor 10.0.0.5:5900", and so will the new code, because the cleaned host and the format string are unchanged. With ipAddress "   ", port 5900 and a certificate, the current code opens a tunnel and starts the viewer with "-disablesponsor :" followed by the tunnel port. The new code logs that no host address was given and returns before the tunnel is created.

A third case: a certificate is present, the address is valid and vncviewer.exe has been deleted. Today the tunnel starts, Start throws, the failure is logged, and the tunnel and an unstarted Process are left behind. With the change, File.Exists fails first and nothing is opened. If the file exists but cannot be opened, the catch logs the same message as today and the teardown stops the tunnel.

Tests should pin down a few things. An empty or whitespace-only address must never create a tunnel or a process. Ports 0 and 65536 must be rejected while 1 and 65535 pass. A missing viewer must leave m_sslTunnel unstarted. After a Win32Exception from Start, ProcessInstance must be null and the tunnel stopped. The argument string for a normal quoted address must match the current output exactly, because ConnectionInstanceDB builds a new VNCConnection and relies on the same StartProcess behaviour for valid contacts.

@@ -4,7 +4,9 @@
  * SHA-1. StartProcess chooses the port that will be used, and StartProcessUsingUVNC starts the
  * viewer with its exit event hooked. When the viewer exits, the override clears the process and
  * the base handler stops the tunnel and raises OnCloseConnection. Contact must be set before
- * StartProcess, because its CertSha1 is read first.
+ * StartProcess, because its CertSha1 is read before the tunnel is opened. StartProcess refuses an
+ * empty host, a port outside 1-65535 and a missing viewer before anything starts, and a launch that
+ * fails part way releases the viewer process and the tunnel it opened.
  */
 using System;
 using System.Linq;
@@ -26,24 +28,49 @@
 
         public override void StartProcess(string ipAddress, uint port)
         {
+            string host = SanitizeHost(ipAddress);
+            if (string.IsNullOrEmpty(host))
+            {
+                Utility.Logging.Log("No host address was given for the VNC viewer.", "StartProcess()");
+                return;
+            }
+
+            if (port == 0 || port > ushort.MaxValue)
+            {
+                Utility.Logging.Log("The port " + port + " is not a valid VNC port.", "StartProcess()");
+                return;
+            }
+
+            // Checked before any tunnel is opened, so a missing viewer leaves nothing running.
+            if (!File.Exists(c_VNCService))
+            {
+                Utility.Logging.Log("The VNC viewer was not found at " + c_VNCService + ".", "StartProcess()");
+                return;
+            }
+
            if (!string.IsNullOrEmpty(Contact.CertSha1))
            {
               m_sslTunnel = new SslTunnelClient((int)port, Contact.CertSha1);
               // From here on the viewer connects to the port that Start returns, not to the port
               // that was passed in.
-              port = (uint)m_sslTunnel.Start();
+              int tunnelPort = m_sslTunnel.Start();
+              if (tunnelPort <= 0 || tunnelPort > ushort.MaxValue)
+              {
+                  Utility.Logging.Log("The SSL tunnel returned an unusable port " + tunnelPort + ".",
+                      "StartProcess()");
+                  AbortLaunch();
+                  return;
+              }
+              port = (uint)tunnelPort;
            }
 
-            StartProcessUsingUVNC(ipAddress, port);
+            StartProcessUsingUVNC(host, port);
         }
 
-        private void StartProcessUsingUVNC(string ipAddress, uint port)
+        private void StartProcessUsingUVNC(string host, uint port)
         {
             try
             {
-                string host = ipAddress == null ? null
-                    : new string(ipAddress.Where(ch => !char.IsWhiteSpace(ch) && ch != '"').ToArray());
-
                 m_process = new Process();
                 // Without this, the Exited handler below would never run.
                 ProcessInstance.EnableRaisingEvents = true;
@@ -66,12 +93,38 @@
             {
                 Utility.Logging.Log("No file name was specified in the Process component. " + e.Message, 
                     "StartProcess()");
+                AbortLaunch();
             }
             catch (System.ComponentModel.Win32Exception e)
             {
                 Utility.Logging.Log("There was an error in opening the associated file. " + e.Message,
                      "StartProcess()");
+                AbortLaunch();
             }
+        }
+
+        private static string SanitizeHost(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                return null;
+            }
+
+            return new string(ipAddress.Where(ch => !char.IsWhiteSpace(ch) && ch != '"').ToArray());
+        }
+
+        // Releases whatever a failed launch left behind. The viewer process never started, so it is
+        // disposed and cleared first; the base cleanup then skips it and stops any tunnel.
+        private void AbortLaunch()
+        {
+            if (ProcessInstance != null)
+            {
+                ProcessInstance.Exited -= UserManualExitEventHandler;
+                ProcessInstance.Dispose();
+                ProcessInstance = null;
+            }
+
+            CloseProcessOnApplicationExit();
         }
 
         public override IntPtr ReturnProcessHandle()
